The item number import only picks up quantities when the uploaded file has exactly two columns, and it always takes the item number from the first one. A sheet that also carries a name or colour column imports with every quantity at 0 and no warning. Let a request say where the data sits, through the optional parameters `itemNoColumn` and `qtyColumn`, each a column number counted from 1 or the heading text in the first row. Choices that cannot be honoured should be refused with a clear message. Requests sending neither must behave as today.

The import reads the uploaded file into a table and builds `lstItemNo` from cell 0 of every row. Later, for each accepted item, it sums cell 1 over the rows whose cell 0 equals that item number, but only inside `if (cols == 2)`. Both positions are hard-wired, and the quantity one depends on the width of the file rather than on anything the user says.

The consequence is quiet. `itemQty` starts at 0 and keeps that value whenever the file has one column, or three or more. Nothing is raised, so a sheet with an extra descriptive column looks as if it imported properly and yields details with `real_qty` 0. For an adjustment sheet the quantity is the figure that matters, and somebody has to notice and retype it.

Take a three-column file whose rows are item_no, name, qty; then A, Red, 3; then A, Red, 2; then B, Blue, 4. Under the present lines `cols` is 3, the condition is false, and A and B both get 0. With `qtyColumn` set to "qty", the quantity index becomes 2, A sums to 5 and B gets 4. Sending "3" instead of "qty" gives the same two figures.

The second case is a file with the columns the other way round: 数量, 款号; then 3, A; then 2, A. At present the distinct list is 数量, 3, 2, so the quantities are looked up as if they were item numbers. With `itemNoColumn` set to "款号" the item number index is 1, the list becomes 款号, A, and A gets a quantity of 5.

I considered simply relaxing the condition to `cols >= 2`, which is the smallest way to stop losing quantities. I reject it because the second column of a wider file is often a name or a colour, so it would swap one silent wrong answer for another. It would also alter what existing uploads of three or more columns give. Guessing the numeric column has the same flaw, since sizes and prices are numeric too. The person uploading knows which column is which, so the request should say it.

The natural carrier is `dicQueryParams`, because the method already reads optional keys such as `requirePlace` from it and treats a missing key as an empty string. Two more optional keys follow that pattern and leave the signature of the override alone. The dictionary is also handed to `CreateImportDataWhereExpr`, which probably looks up only the keys it knows; that still has to be checked, since a strict reader there would object to the new ones.

Each key accepts a number or a heading. A number counts from 1, because that is how people count columns in a spreadsheet, and it works for files without a heading row. Anything that does not parse as an integer is compared with the cells of the first row, trimmed and ignoring case. A heading that is itself a number, such as 2024, therefore cannot be used as a name. I accept that, because the position is always available instead.

Defaults need a little care. The item number falls back to index 0. The quantity falls back to the other column of a two-column file, written as `1 - itemNoCol`, and otherwise to -1, meaning that no quantity is read. With neither key sent this is index 1 for two columns and nothing for any other width, which is exactly the current rule. Writing it relative to `itemNoCol` means that a reversed two-column file needs only one parameter.

Headings bring a side effect. Reading is done without a header row, so the heading line arrives as data and is so far recognised only by the value "item_no". If the user picks a column by the heading 款号, that cell would go through the item lookup and probably end up among the rejected numbers. When any column is chosen by heading, the first row is by definition a heading row, so the loop sets `hasHeadCol` and moves on when `rowNo` is 1.

I skip it in the loop rather than removing the row from the table. `total` is documented as counting raw rows including a header, and `rowNo` counts positions in the distinct list; taking the row out beforehand would shift those positions between one way of choosing a column and the other. The first entry of the list always comes from the first row, so testing for position 1 is enough. One small cost is that if the item number heading is blank, later blank cells collapse into that same entry and are skipped with it.

Choosing by number says nothing about headings, so it does not mark the first row. A file whose first cell is "item_no" is still handled by the existing value check, and any other heading goes through the lookup like every other value, as it does now. I would rather not infer a heading row from a number, because a plain data file would then lose its first item.

Bad choices should stop the import instead of falling back, since a fallback would bring back the silent zero. A number below 1 or above the column count, a heading that is not in the first row, a heading that occurs in more than one column, and both choices landing on the same column each throw an `ArgumentException`. That is the type this method already uses for unusable files, with Chinese texts in the same tone. The same-column check also catches `qtyColumn` set to 1 while the item number stays at its default.

Nothing changes for construction: the other part of the class only calls the base constructor with a validator, and I add only constants and private static helpers. The comments that speak of the first column, the "item_no" recognition and the two-column rule need to follow the new behaviour, otherwise they would mislead the next reader. The negative-to-zero rule after the sum stays in force for chosen columns as well.

Tests should first pin the old behaviour with neither key sent: two columns sum the second, and one or three columns give 0. Then the three-column example by number and by heading, expecting 5 and 4, and the reversed two-column file with only `itemNoColumn` sent. For the heading case they should assert that `hasHeadCol` is true and that the heading is not among the rejected numbers. Finally there should be one case for each refusal: position 0, position 4 in a three-column file, an unknown heading, a repeated heading, and the same column for both.

@@ -1,8 +1,9 @@
 /*
  * Imports item numbers from an uploaded Excel or text file and turns them into adjustment-sheet
  * detail rows. It also offers a paged lookup of sheet numbers and a fixed SQL filter for scanned
- * order details. GetImportNo reads the file into a DataTable and takes the distinct first-column
- * values. It queries the matching items for the stock, using the place-aware query when
+ * order details. GetImportNo reads the file into a DataTable and takes the distinct values of the
+ * item number column, which is the first one unless the request chooses another; the quantity
+ * column can be chosen too. It queries the matching items for the stock, using the place-aware query when
  * requirePlace is set, and narrows them with the filters built from dicQueryParams. It then builds
  * one DTO per accepted item, with a summed quantity and, when batch dates are on, barcode dates.
  * Rejected numbers are written to an Excel file whose relative path comes back in txtFilePath.
@@ -29,12 +30,25 @@
     public partial class RIAppService
     {
         /// <summary>
+        /// 请求参数名：款号所在列，值为从1开始的列序号或首行中的列标题
+        /// </summary>
+        private const string ImportItemNoColumnParam = "itemNoColumn";
+
+        /// <summary>
+        /// 请求参数名：数量所在列，值为从1开始的列序号或首行中的列标题
+        /// </summary>
+        private const string ImportQtyColumnParam = "qtyColumn";
+
+        /// <summary>
         /// 导入款号
         /// </summary>
         /// <param name="filePath">文件上传后服务器端路径</param>
         /// <param name="fileExtension">文件后缀名</param>
         /// <param name="stockNo">指定仓库</param>
-        /// <param name="dicQueryParams">请求过滤参数</param>
+        /// <param name="dicQueryParams">
+        /// 请求过滤参数；可选itemNoColumn、qtyColumn分别指定款号列与数量列（从1开始的列序号或首行中的列标题），
+        /// 未指定时首列为款号，仅当文件为两列时另一列为数量
+        /// </param>
         /// <returns></returns>
         public override List<RIDetailDTO> GetImportNo(
            string filePath,
@@ -62,7 +76,8 @@
             if (fileExtension == ".xls" || fileExtension == ".xlsx")
             {
                 // Reading is done without a header row, so a header line arrives as an ordinary
-                // data row and is recognised later by its "item_no" value.
+                // data row and is recognised later by its "item_no" value, or by being the first
+                // row when the request chooses a column by its heading.
                 table = ExcelHelper.GetDataTable(filePath, false/*无标题*/, null, false);
             }
             else if (fileExtension == ".txt")
@@ -86,9 +101,20 @@
             // total counts raw file rows, including duplicates and any header row, not the number
             // of DTOs returned.
             total = table.Rows.Count;
-            // Distinct first-column values: rows A, A, B give [A, B]. So rowNo below counts
+            // The request may choose both columns. By default the item number is in the first
+            // column, and only a two-column file has a quantity, in its other column; -1 means
+            // that no quantity is read.
+            var namedByHeading = false;
+            var itemNoCol = FindImportColumn(table, dicQueryParams, ImportItemNoColumnParam, 0, ref namedByHeading);
+            var qtyCol = FindImportColumn(table, dicQueryParams, ImportQtyColumnParam,
+                cols == 2 ? 1 - itemNoCol : -1, ref namedByHeading);
+            if (itemNoCol == qtyCol)
+            {
+                throw new ArgumentException("款号列与数量列不能为同一列！");
+            }
+            // Distinct item number values: rows A, A, B give [A, B]. So rowNo below counts
             // positions in this list, not lines in the file.
-            var lstItemNo = table.AsEnumerable().Select(e => SIConverter.TryStr(e[0])).Distinct().ToList();
+            var lstItemNo = table.AsEnumerable().Select(e => SIConverter.TryStr(e[itemNoCol])).Distinct().ToList();
             // A missing key yields an empty string, which disables the corresponding filter.
             string filterItemNoType = dicQueryParams.ContainsKey("filterItemNoType") ? (dynamic)dicQueryParams["filterItemNoType"] : "";
             string requirePlace = dicQueryParams.ContainsKey("requirePlace") ? (dynamic)dicQueryParams["requirePlace"] : "";
@@ -134,6 +160,13 @@
             {
                 DistinctInnerItemInfo item;
                 rowNo++;
+                // A column chosen by its heading means that the first row is a heading row, and
+                // the first distinct value always comes from that row.
+                if (namedByHeading && rowNo == 1)
+                {
+                    hasHeadCol = true;
+                    continue;
+                }
 
                 item = GetFirstItem(itemNo, items);
                 if (item == null)
@@ -161,12 +194,12 @@
                         continue;
                     }
                     decimal itemQty = 0;
-                    // A quantity is read only when the file has exactly two columns; with one or
-                    // three or more it stays 0. Quantities of repeated rows are added: A 3 and A 2
-                    // give 5.
-                    if (cols == 2)
-                    {
-                        itemQty = table.AsEnumerable().Where(e => SIConverter.TryStr(e[0]) == itemNo).Sum(r => SIConverter.TryDec(r[1]));
+                    // A quantity is read only when the request chooses its column or the file has
+                    // exactly two columns; otherwise it stays 0. Quantities of repeated rows are
+                    // added: A 3 and A 2 give 5.
+                    if (qtyCol >= 0)
+                    {
+                        itemQty = table.AsEnumerable().Where(e => SIConverter.TryStr(e[itemNoCol]) == itemNo).Sum(r => SIConverter.TryDec(r[qtyCol]));
                     }
 
                     var detailDTO = Convert2TDetailDTO(item);
@@ -208,6 +241,77 @@
         }
 
         /// <summary>
+        /// 确定导入文件中某一列的位置
+        /// </summary>
+        /// <param name="table">导入文件内容，首行未作标题处理</param>
+        /// <param name="dicQueryParams">请求过滤参数</param>
+        /// <param name="paramName">指定该列的请求参数名</param>
+        /// <param name="defaultIndex">请求未指定时使用的列索引</param>
+        /// <param name="namedByHeading">按列标题指定时置为true，否则保持原值</param>
+        /// <returns>从0开始的列索引</returns>
+        private static int FindImportColumn(
+            DataTable table,
+            Dictionary<string, object> dicQueryParams,
+            string paramName,
+            int defaultIndex,
+            ref bool namedByHeading)
+        {
+            var wanted = string.Empty;
+            if (dicQueryParams.ContainsKey(paramName))
+            {
+                wanted = (SIConverter.TryStr(dicQueryParams[paramName]) ?? string.Empty).Trim();
+            }
+            if (wanted.Length == 0) return defaultIndex;
+
+            // A whole number is always a position counted from 1, never a heading.
+            int position;
+            if (int.TryParse(wanted, out position))
+            {
+                if (position < 1 || position > table.Columns.Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "参数{0}指定的第{1}列不存在，导入文件共{2}列！", paramName, position, table.Columns.Count));
+                }
+                return position - 1;
+            }
+
+            var matches = FindHeadingColumns(table.Rows[0], wanted);
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "导入文件首行中找不到参数{0}指定的列标题“{1}”！", paramName, wanted));
+            }
+            // Taking the first of several equal headings could read the wrong column unnoticed.
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "导入文件首行中有多个列标题为“{1}”，请将参数{0}改为列序号！", paramName, wanted));
+            }
+            namedByHeading = true;
+            return matches[0];
+        }
+
+        /// <summary>
+        /// 查找标题行中与指定标题相同的所有列，忽略大小写及首尾空格
+        /// </summary>
+        /// <param name="headingRow">标题行</param>
+        /// <param name="heading">列标题</param>
+        /// <returns>从0开始的列索引列表</returns>
+        private static List<int> FindHeadingColumns(DataRow headingRow, string heading)
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < headingRow.Table.Columns.Count; i++)
+            {
+                var cell = (SIConverter.TryStr(headingRow[i]) ?? string.Empty).Trim();
+                if (string.Equals(cell, heading, StringComparison.OrdinalIgnoreCase))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// 订货单单号查询
         /// </summary>
         /// <param name="tradeType">交易类型</param>
